The info field of a control step shows the step's archive info in a disabled box of fixed width. When the text is wider than the box, the end is cut off. Because the box is disabled, the user cannot click into it or scroll to read the rest, so part of the information is out of reach in this view.

Resting the mouse pointer on the info field should show the complete text whenever it does not fit, and the text should disappear when the pointer moves away. Text that fits should bring up nothing extra. The field stays display-only.

The info field gets its Text from ArchiveInfo through a binding, and the comment beside that binding says the value is only displayed because txtInfo is disabled. That is right for a value nobody should type over, but it has a side effect. A disabled text box takes no focus, no caret and no selection, so whatever runs past its right edge cannot be reached. The view offers no second route to the string.

The simplest idea is to enable the box and make it read-only, so the user can scroll inside it. I decide against that. It would put the field into the tab order, change how it looks, and weaken the plain signal that this is not an input. It would also rest on how the framework's text box treats a read-only state, which I would have to check first. Making the box wider only moves the limit, and the panel around it has a fixed size of 498 by 52 in any case.

A tool tip suits the need: it takes no room and appears only when asked for. The catch is again that the field is disabled. Windows does not deliver mouse messages to a disabled window; they go to its parent. A tip registered on txtInfo in the usual way would therefore never come up. The parent does get the movement, so I listen to MouseMove on panelControlStep and ask whether the pointer lies within the bounds of txtInfo. The field is a direct child of the panel, so both sets of coordinates have the same origin and need no conversion.

I show the tip explicitly from that handler instead of registering it for the whole panel. A panel-wide tip would also come up over empty space, and over the tick box whenever the step disables it, since the box's Enabled follows StepCheckable. Text about the archive popping up over a greyed tick box would confuse more than it helps. Showing it directly also lets me place it at the lower left edge of the field, so it does not cover the line it completes.

MouseMove fires many times while the pointer crosses the field, so a small flag remembers whether the pointer is already over it. Only a change of that state does any work: on entry the text is measured and the tip is shown if needed, on exit the tip is hidden. Without the flag every move would show the tip again, which tends to flicker. MouseLeave on the panel passes false through the same path. That covers a pointer that leaves the panel straight from the field, as well as one that moves onto an enabled child, which takes the mouse away from the panel.

Whether the text fits is decided by measuring it in the field's own font and comparing the result with the field's client width. I measure on a single line and without treating ampersands as mnemonics, because an archive text may well contain either a line break or an ampersand. Take a field with a client width of 360 pixels, purely as an example. A text that measures 600 pixels is cut today and hovering over it does nothing; with the new handler 600 is greater than 360, and the whole string appears below the field. A text that measures 150 pixels gets no tip, so the user is not shown the same words twice.

The boundaries are harmless. An empty or missing archive info measures zero width and never counts as cut. A text exactly as wide as the client area is treated as fitting, because the comparison is strictly greater. The measurement includes a little padding, so in a borderline case it leans towards showing a tip that is barely needed, which is the better way to be wrong. If the framework's text box reserves inner space of its own, the threshold could be off by a few pixels; that still has to be checked on screen.

The measurement happens on entry, not when the binding delivers the text. A changed ArchiveInfo, a scaled form or a different font is thus picked up the next time the pointer enters the field, with no further events to follow. The one limit is a value that changes while its tip is open: the old text stays until the pointer leaves. I accept that for a field that is only read.

The ToolTip is created with the components container, so Dispose already releases it together with the binding sources, and the comment there should say so. For the surrounding program nothing changes: the control process view creates these step views through its work item and keeps them in a list, and neither step touches the new private members. The binding of the info field also stays as it is.

A test should pin down four cases by moving the pointer across the panel: a long text brings up the tip with the complete string, a short text does not, moving off the field hides it, and leaving the panel directly from the field hides it too. A long text containing an ampersand is worth adding, and so is a step whose tick box is disabled, to confirm that hovering over the box shows nothing.

@@ -44,6 +44,14 @@
         private ExtendedGridComboBox cmbUser;
         internal Panel panelControlStep;
         /// <summary>
+        /// Shows the complete info text while the mouse is over txtInfo and the text is cut off there.
+        /// </summary>
+        private ToolTip toolTipInfo;
+        /// <summary>
+        /// Remembers whether the mouse is over txtInfo, so the tool tip only changes on entry and exit.
+        /// </summary>
+        private bool isMouseOverInfo;
+        /// <summary>
         /// Lists the step's ControlUsers for cmbUser. The combo's list comes from here, while its
         /// selected value is bound through bindingSource.
         /// </summary>
@@ -132,7 +140,8 @@
                 // ticked.
                 this.chbStep.DataBindings.Add("Enabled", this.bindingSource, "StepCheckable", true, DataSourceUpdateMode.OnPropertyChanged);
                 // ArchiveInfo is only displayed, because txtInfo is disabled in
-                // InitializeComponent.
+                // InitializeComponent. Text that is too long for the field is shown as a tool tip
+                // while the mouse is over it.
                 this.txtInfo.DataBindings.Add("Text", this.bindingSource, "ArchiveInfo", true, DataSourceUpdateMode.OnPropertyChanged);
             }
         }
@@ -229,6 +238,53 @@
             }
         }
 
+        /// <summary>
+        /// Follows the mouse for txtInfo, which gets no mouse messages itself while it is disabled.
+        /// </summary>
+        /// <param name="sender">Sending object</param>
+        /// <param name="e">Event arguments</param>
+        private void panelControlStep_MouseMove(object sender, MouseEventArgs e) {
+            // txtInfo is a direct child of the panel, so both use the same coordinates.
+            this.UpdateInfoToolTip(this.txtInfo.Bounds.Contains(e.Location));
+        }
+
+        /// <summary>
+        /// Hides the tool tip when the mouse leaves the panel or moves onto an enabled child.
+        /// </summary>
+        /// <param name="sender">Sending object</param>
+        /// <param name="e">Event arguments</param>
+        private void panelControlStep_MouseLeave(object sender, EventArgs e) {
+            this.UpdateInfoToolTip(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the complete info text when the mouse enters or leaves txtInfo.
+        /// </summary>
+        /// <param name="isOverInfo">true if the mouse is over txtInfo; otherwise, false.</param>
+        private void UpdateInfoToolTip(bool isOverInfo) {
+            if (isOverInfo == this.isMouseOverInfo) {
+                return;
+            }
+
+            this.isMouseOverInfo = isOverInfo;
+            if (isOverInfo && this.IsInfoTextCut()) {
+                // Placed below the field, so the tip does not cover the text it completes.
+                this.toolTipInfo.Show(this.txtInfo.Text, this.panelControlStep, this.txtInfo.Left, this.txtInfo.Bottom);
+            } else {
+                this.toolTipInfo.Hide(this.panelControlStep);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the info text is wider than txtInfo.
+        /// </summary>
+        /// <returns>true if the end of the text is cut off; otherwise, false.</returns>
+        private bool IsInfoTextCut() {
+            // Measured on one line and with ampersands taken literally.
+            Size textSize = TextRenderer.MeasureText(this.txtInfo.Text, this.txtInfo.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width > this.txtInfo.ClientSize.Width;
+        }
+
         internal void SetCaption(string caption) {
             // Replaces the designer's placeholder text, so the tick box names this step.
             this.chbStep.Text = caption;
@@ -239,8 +295,8 @@
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
-            // components owns both binding sources, so they are released here before the base
-            // class disposes the controls.
+            // components owns both binding sources and the tool tip, so they are released here
+            // before the base class disposes the controls.
             if (disposing && this.components != null) {
                 this.components.Dispose();
             }
@@ -264,6 +320,7 @@
             this.cmbUser = new ExtendedGridComboBox();
             this.panelControlStep = new Panel();
             this.bindingSourceComboEmployee = new BindingSource(this.components);
+            this.toolTipInfo = new ToolTip(this.components);
             ((ISupportInitialize)this.markerProvider).BeginInit();
             ((ISupportInitialize)this.presentationProvider).BeginInit();
             ((ISupportInitialize)this.informationProvider).BeginInit();
@@ -343,6 +400,8 @@
             this.presentationProvider.SetPresentationResourceDictionaryKey(this.panelControlStep, null);
             this.panelControlStep.Size = new Size(498, 52);
             this.panelControlStep.TabIndex = 23;
+            this.panelControlStep.MouseMove += this.panelControlStep_MouseMove;
+            this.panelControlStep.MouseLeave += this.panelControlStep_MouseLeave;
             this.presentationProvider.SetUseImage(this.panelControlStep, true);
             this.presentationProvider.SetUseText(this.panelControlStep, true);
             this.presentationProvider.SetUseToolTip(this.panelControlStep, true);
